The "Cari Hesaplarım" card on the home screen gets its description once, when the screen is built. If the accounts are still loading then, the card goes on saying "Yükleniyor…" after the balance beside it has been refreshed, until the whole screen is built again.

The card should follow the account state whenever the balance is refreshed, showing the account code, the number of accounts or the failure text as it does today. While a load is running it should keep the text it already has, and the cards should not be redrawn when the text is unchanged. Users without that card should notice nothing.

The home screen treats account data in two ways. The balance properties are computed from `_cariVm` on every read, and `BakiyeyiTazele` announces them so the view reads them again. The Cari card's description is different: `ModulKartlari` calls `CariAciklamasi` while building the list, and the resulting string sits on the card. The comment there says as much: the text reflects `_cariVm` as of that `Yukle`. Nothing in `BakiyeyiTazele` touches the card.

That gap shows on an ordinary start. Suppose `Yukle` runs while `_cariVm.IsLoading` is true, so the card is built with "Yükleniyor…". The load then finishes with four accounts and `BakiyeyiTazele` runs. Today the balance properties are re-read but the card still says "Yükleniyor…", because no property notification reaches a string copied into a list item. With the new lines the same call works out "4 hesap", writes it to the card and redraws the list.

I hang the refresh on `BakiyeyiTazele` because it is already the moment when account state is republished. It announces `CariBulunamadiUyarisi`, a warning about missing accounts, so it is not only about the balance figure. The home page calls it separately from `Yukle`, so no new public method is needed and the page stays as it is. Whether the page calls it after every kind of load, including a failed one, still has to be checked; the card can only be as current as those calls.

The obvious alternative is to have this view model listen to `_cariVm` directly. I decide against it: the home view model is registered as transient while the account view model is shared, so a subscription would need a matching release or old home screens would probably be kept alive. Calling `Yukle` again is also too heavy, since it builds new cards and loses what was put on the old ones, such as the catalog badge.

Redrawing needs some care. Setting `Aciklama` on the card is probably not enough for a bound view to notice, which is why `RozetiYaz` replaces `Kartlar` with a snapshot of its own items after changing the catalog badge. The Cari card needs exactly the same step, so I move it into `KartlariYenidenCiz` and use it from both places. The catalog path does the same work as before, and because the card instances are reused, badges and logos already on them survive.

Loading is the case that needs a decision. `CariAciklamasi` checks loading first, so calling it blindly would turn a settled "4 hesap" into "Yükleniyor…" on every reload and back again afterwards, with two full redraws of the module list. I return early while `IsLoading` is true. A card built during a load already says "Yükleniyor…", and a card with a settled text keeps it until there is something new to say. The price is that a card built just before a load starts shows its earlier text during that load, which I find acceptable.

As a second example, take a card showing "4 hesap" when a reload begins. A refresh during the load leaves it alone. If the load ends with four accounts again, the computed text equals the current one and the method returns before redrawing. If it ends with one account, the card shows that account's code. If it ends with no accounts and an error message, and the code is not 403, it shows "Yüklenemedi". Those texts all come from `CariAciklamasi`, whose choices I leave untouched.

The equality check also covers the end of `Yukle`, which calls `BakiyeyiTazele` itself. The card has just been built from the same state, so the texts match and the list is not replaced a second time. When the user is blocked from the Cari operation the card is not in `Kartlar`, the lookup gives null and the method does nothing, while the balance notifications go out as before.

Several comments have to change along with this. The field comment on `_cariVm` claims the card description keeps no copy, which is not true of a string stored on a card, so I separate the computed properties from the copied text there. The file header, the summary on `BakiyeyiTazele` and the notes on `ModulKartlari` and `CariAciklamasi` should also say when the text is renewed.

Tests should build the screen during a load, finish it with several accounts, call `BakiyeyiTazele` and expect the count on the card. They should also check that a refresh during a reload keeps the settled text, that an unchanged text raises no collection change on `Kartlar`, that a blocked card causes no failure, and that a catalog badge set earlier is still there after the Cari card is redrawn.

@@ -4,8 +4,10 @@
  * card list with ReplaceAll after dropping operations the user is blocked from, starts logo
  * loading, updates the what's-new link and republishes the balance properties. Balance and badge
  * properties are computed from _cariVm and _rozet each time they are read, so they change on
- * screen only when BakiyeyiTazele or DestegiTazele raise notifications. The catalog badge is set
- * from the disk manifest first and then overwritten from the network.
+ * screen only when BakiyeyiTazele or DestegiTazele raise notifications. Card texts are copies
+ * taken when a card is built; BakiyeyiTazele also renews the Cari card's text, and DestegiTazele
+ * the support card's. The catalog badge is set from the disk manifest first and then overwritten
+ * from the network.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +29,9 @@
 {
     private readonly IAuthService _auth;
     /// <summary>
-    /// Shared account state: the balance, the warning and the Cari card description read its Ozet,
-    /// Cariler, loading and error fields on each access and keep no copy.
+    /// Shared account state: the balance and the warning read its Ozet, Cariler and loading fields
+    /// on each access and keep no copy. The Cari card's description is a copy made from its Cariler,
+    /// loading and error fields, which CariKartiniTazele renews.
     /// </summary>
     private readonly CariHesaplarViewModel _cariVm;
     /// <summary>
@@ -334,12 +337,20 @@
         // same count, the list is rebuilt only once.
         if (kart.BildirimMetni == metin) return;
         kart.BildirimMetni = metin;
-        // The list is replaced with a snapshot of its own items so that views redraw the mutated
-        // card.
+        KartlariYenidenCiz();
+    }
+
+    /// <summary>
+    /// Replaces the module list with a snapshot of its own items, so that views redraw a mutated
+    /// card. The card instances stay the same and keep their badges and logos.
+    /// </summary>
+    private void KartlariYenidenCiz()
+    {
         Kartlar.ReplaceAll(Kartlar.ToArray());
     }
 
-    /// <summary>Bakiye özetine bağlı özellikleri yeniden yayınlar.</summary>
+    /// <summary>Bakiye özetine bağlı özellikleri yeniden yayınlar ve Cari kartının açıklamasını
+    /// yeniler.</summary>
     public void BakiyeyiTazele()
     {
         // Each balance property is computed from _cariVm and raises nothing by itself. Callers
@@ -352,6 +363,26 @@
         OnPropertyChanged(nameof(SparklineVar));
         OnPropertyChanged(nameof(BakiyeSifiriKesiyor));
         OnPropertyChanged(nameof(CariBulunamadiUyarisi));
+        CariKartiniTazele();
+    }
+
+    /// <summary>Cari kartının açıklamasını hesapların son durumuna göre yeniler.</summary>
+    private void CariKartiniTazele()
+    {
+        // During a load the card keeps the text it has: "Yükleniyor…" if it was built while
+        // loading, otherwise the last settled text, so a reload does not make "4 hesap" flicker.
+        if (_cariVm.IsLoading) return;
+
+        // The card is missing when the user is blocked from the Cari operation.
+        var kart = Kartlar.FirstOrDefault(k => k.Islem == IslemId.Cari);
+        if (kart is null) return;
+
+        var metin = CariAciklamasi();
+        // An unchanged text returns early, so the call at the end of Yukle does not replace the
+        // freshly built list a second time.
+        if (kart.Aciklama == metin) return;
+        kart.Aciklama = metin;
+        KartlariYenidenCiz();
     }
 
     /// <summary>Banka logosu yolları <c>logo_banka/*.png</c> biçiminde.</summary>
@@ -389,7 +420,7 @@
 
     /// <summary>
     /// Builds a fresh list on each call. CariAciklamasi runs at build time, so the Cari card text
-    /// reflects _cariVm as of that Yukle.
+    /// reflects _cariVm as of that Yukle until CariKartiniTazele renews it.
     /// </summary>
     private List<PortalKart> ModulKartlari() => new()
     {
@@ -453,7 +484,8 @@
     /// <summary>
     /// Checks loading first, then a 403 code, then the account count. One account shows its code,
     /// four show "4 hesap", and zero shows the default text, or "Yüklenemedi" when an error message
-    /// is set.
+    /// is set. Runs when the card is built and again from CariKartiniTazele, which returns before
+    /// this call while loading.
     /// </summary>
     private string CariAciklamasi()
     {
